Converting a SpeakerInfo for the native side gives no useful error when the speaker is missing, and silently accepts one without an address. Both should be refused at conversion with argument exceptions that say what is wrong, so the mistake surfaces where it is made.

ConvertSpeakerInfoToStruct copies a SpeakerInfo into a SpeakerInfoStruct and checks nothing on the way. If Info is null, the first read, Info.SpeakerType, fails with a bare NullReferenceException that does not say which argument was at fault. If Info exists but its Address is null or empty, the copy succeeds and the struct carries no address. The native call that receives it then probably fails with a general error code, or acts on nothing, far from the code that built the bad object.

I want both cases stopped before any field is copied. A null Info becomes an ArgumentNullException, and a missing address becomes an ArgumentException whose message gives the speaker's name and type, since those are what is left to identify it by. InvalidOperationException does not fit, because the fault lies in what the caller passes. I leave SpeakerType unchecked on purpose: the struct-to-object methods let values without a named member through, so refusing them here would mean that a speaker received from the native side could not be sent back.

Take a SpeakerInfo with Name "Desk", Address "" and SpeakerType (SpeakerType)99, assuming 99 has no named member. Today it yields a struct with an empty Address and SpeakerType 99. Afterwards it throws with the text "Speaker 'Desk' of type 99 has no address." and Info as the parameter name. With Address "00:11:22:33:44:55" the same object still converts, and SpeakerType is still 99. A null Name is harmless, as it only leaves the quotes in the message empty.

The address test covers null and empty only; I do not judge the format, so a malformed address still goes through. What has to be checked is whether any caller deliberately sends a speaker without an address, because that now throws. The header comment should mention the refusal too. Tests should pin down the null argument, null and empty addresses with the name in the message, and an unnamed type with a valid address passing through intact.

@@ -2,7 +2,8 @@
  * Copies marshalled native structs field by field into the public speaker and device classes, and
  * copies one SpeakerInfo back into its struct. Each method builds a new object from its argument
  * alone, and the class holds no state. Integer speaker types are cast straight to SpeakerType, so
- * a value with no named member passes through unchanged.
+ * a value with no named member passes through unchanged. The copy back into the struct refuses a
+ * missing SpeakerInfo, or one without an address, with an argument exception.
  */
 using System;
 
@@ -32,12 +33,24 @@
             return resultSpeaker;
         }
 
+        /// <exception cref="ArgumentNullException">when Info is null</exception>
+        /// <exception cref="ArgumentException">when Info has no address</exception>
         internal SpeakerInfoStruct ConvertSpeakerInfoToStruct(SpeakerInfo Info)
         {
+            if (Info == null)
+            {
+                throw new ArgumentNullException(nameof(Info), "No speaker was given to convert for the native API.");
+            }
+
+            if (string.IsNullOrEmpty(Info.Address))
+            {
+                throw new ArgumentException($"Speaker '{Info.Name}' of type {Info.SpeakerType} has no address.", nameof(Info));
+            }
+
             SpeakerInfoStruct sInfoStruct;
 
             // SpeakerType goes back as its underlying int, the reverse of the casts in the
-            // struct-to-object methods.
+            // struct-to-object methods. Those let unnamed values in, so none is refused here.
             sInfoStruct.SpeakerType = (int)Info.SpeakerType;
             sInfoStruct.IconType = Info.IconType;
             sInfoStruct.Address = Info.Address;
